A single misbehaving browser or profile aborts the entire extension scan. If checking whether a browser is installed fails, or a profile's profile list, extension list or extension name cannot be read (a locked or corrupt file, for example), the whole scan stops. It is logged as an error and the remaining browsers are never checked. The user is told the scan finished even though part of it never ran. The scan should skip only the part that fails, log it, and keep checking everything else. Progress should still reach 100 percent when every installed browser has been handled.

Right now `ScanForExtensions` runs all of its work inside one `Task.Run` lambda, and that lambda has no error handling of its own. Any exception thrown by a browser or profile object leaves the lambda, comes back out of the `await`, and lands in the outer catch. That catch logs "Error while scanning extensions" and calls `FinishScan` if the scan has not already finished. The controller is not left waiting, but everything not yet scanned is silently dropped. One bad profile in the first browser means no other browser is looked at.

Four calls can throw on the way. `IsInstalled` is called inside the `Where` that builds `browsers`. `browser.GetProfiles()` is called by the profile loop. `profile.ExtensionInfoProvider.GetInstalledExtensions()` is called for each profile. `profile.ExtensionInfoProvider.GetExtensionName(threat)` is called while each `ThreatEntry` is built. All of them touch browser data on disk, so failures are expected here. A profile folder can be half deleted, a preferences file can be locked by a running browser, a manifest can be malformed. The only failure the code handles today is a null extension list, which the `exts != null` check skips.

The lazy `browsers` query makes this worse. The comment above it says so: each `browsers.Count()` in the progress calculation runs `IsInstalled` again on every supported browser. So `IsInstalled` runs once per browser for the loop, and then once more per browser for every progress update. A browser whose check fails only some of the time can let the loop pass and then break the scan inside `Count()`. The answer to "is it installed" can also change between the loop and the count, which skews the percentage.

Take an example. Three supported browsers A, B and C. A and C are installed, and B's `IsInstalled` throws. The `foreach` pulls A, because A is the first match and B has not been tested yet. A is scanned. Then `UpdateProgress` calls `browsers.Count()`, which tests A, B and C, and B throws. The exception reaches the outer catch, the error is logged, `FinishScan` is called, and C is never scanned. No progress value is reported for A at all.

After the change, the installed browsers are worked out once, up front, into a `List<IBrowser>`. Each `IsInstalled` call sits in its own try/catch. A browser whose check throws is logged with its `BrowserType` and treated as not installed. In the same example the list is [A, C]. After A, the progress is (100.0 / 2) * 1 = 50. After C it is (100.0 / 2) * 2 = 100. `IsInstalled` runs exactly once per supported browser per scan. The progress line then reads `browsers.Count`, the list property, instead of the LINQ `Count()`. The comment that warned about re-running the query is replaced with one that describes the snapshot.

Second example: a profile whose `GetInstalledExtensions` throws because its file is locked. Today that aborts the scan the same way. After the change, a small helper wraps the call, logs the failure with the profile's `FullPath`, and returns null. Because it returns null, the existing `if (exts != null)` branch already treats the profile as having no extensions. The loop goes on to the next profile, and the browser's progress update still happens. I extend the comment above that check to say that an unreadable list is handled like a null one.

The helper also calls `ToList()` on the result inside the try. Providers may well return a lazy sequence. If they do, the real read happens later, during the `Where` over `exts`, which is outside the helper's try/catch and would abort the scan again. Turning it into a list inside the helper pulls any such failure into the guarded region. The cost is one list per profile, which is small next to reading the files.

`browser.GetProfiles()` gets the same treatment. Its helper returns an empty list when the call throws or returns null, and it also turns the result into a list inside the try. A null from `GetProfiles` currently throws a `NullReferenceException` at the `foreach` and ends the scan. After the change it is just a browser with no profiles. Its progress still advances, because the progress update sits after the profile loop and the loop simply runs zero times.

For `GetExtensionName` I fall back to the extension id itself when the lookup throws. At that point the id has already matched the malicious list. Dropping the entry would hide a real threat just because its display name could not be read. Aborting, as happens today, is even worse. Using the id as `Name` still gives the user something to identify, and `Origin` already holds the same id. If the lookup succeeds, the name is exactly what it is today.

I considered wrapping the whole per-browser body in a single try/catch inside the loop. That is a smaller change, but the granularity is wrong. A failure in one profile would skip the remaining profiles of the same browser and any threats in them. It would also skip that browser's progress update. Separate helpers around each external call keep the recovery exactly as wide as the failure. They also keep the loop body almost as it is, so the cancellation checks, the `_dispatcher.Invoke` of `FoundEntry` and the `Finish` calls all stay in their current places and order.

I am deliberately not catching errors from `FoundEntry` inside the dispatcher call. That delegate belongs to the controller, not to browser data. A listener that throws is a program bug, and letting it reach the outer catch as it does now is still right. `InitExtensionIDs` already handles its own failures, and `IsMaliciousExtension` only reads the in-memory list, so neither needs anything new. The outer catch also stays as a safety net for anything unexpected, such as a null `_supportedBrowsers`. I rewrite its comment so it no longer suggests that every failure inside the scan ends up there.

Logging uses `_log?.Error(message, ex)`, the form the file already uses, with the browser type or profile path in the message so the skipped part can be identified afterwards. The browser check uses `browser?.BrowserType` so that a null entry in the supported list is logged instead of throwing a second exception from inside the catch. That `BrowserType` is an enum is probably true, and with interpolation it makes no difference either way.

The outcomes a caller can notice are these. Scans that used to end early now keep going and may report more entries. Progress values are based on a fixed installed count. An entry whose name cannot be read appears with its id as the name. A cancelled scan behaves exactly as before, and a clean scan reports the same entries and the same progress values as before. The caller awaits `ScanForExtensions(_cts.Token)` and only needs the method to finish and call the delegates, so its signature stays as it is.

A test should use fake browsers. One should be installed and clean. One should have an `IsInstalled` that throws. One should be installed with a profile whose `GetInstalledExtensions` throws and a second profile holding a known malicious id whose `GetExtensionName` throws. It should check that `IsInstalled` is called once per browser and that `UpdateProgress` receives 50 and then 100. It should check that `FoundEntry` gets one entry whose `Name` equals its `Origin`, and that `FinishScan` is called exactly once.

@@ -95,17 +95,19 @@
 
             try
             {
-                // The scan runs on a pool thread. Exceptions from inside it are caught below,
-                // logged and reported as a finished scan rather than rethrown.
+                // The scan runs on a pool thread. A browser or profile that cannot be read is
+                // logged and skipped, so the others are still scanned. Any other exception from
+                // inside it is caught below, logged and reported as a finished scan rather than
+                // rethrown.
                 await Task.Run(() =>
                     {
                         _log?.Info("Start scanning for extensions...");
 
                         List<ThreatEntry> entries = new List<ThreatEntry>();
 
-                        // This is a lazy query, so each later Count() re-runs IsInstalled on every
-                        // browser.
-                        IEnumerable<IBrowser> browsers = _supportedBrowsers.Where(x => x.IsInstalled());
+                        // Installed browsers are determined once per scan, so IsInstalled runs once
+                        // per browser and the progress below uses a fixed count.
+                        List<IBrowser> browsers = GetInstalledBrowsers();
                         int i = 0;
 
                         //iterate through all installed browsers to check for extensions installed
@@ -124,7 +126,7 @@
                             }
 
                             //iterate through all installed profiles on a browser
-                            foreach (IProfile profile in browser.GetProfiles())
+                            foreach (IProfile profile in GetProfiles(browser))
                             {
                                 if (token.IsCancellationRequested)
                                 {
@@ -133,8 +135,9 @@
                                 }
 
                                 //check for installed extensions for threats
-                                IEnumerable<string> exts = profile.ExtensionInfoProvider.GetInstalledExtensions();
-                                // A null list from a profile is treated as no extensions.
+                                IEnumerable<string> exts = GetInstalledExtensions(profile);
+                                // A null list from a profile, or one that cannot be read, is treated
+                                // as no extensions.
                                 if (exts != null)
                                 {
                                     foreach (string threat in exts.Where(x => IsMaliciousExtension(x)))
@@ -148,7 +151,7 @@
                                         ThreatEntry entry = new ThreatEntry()
                                         {
                                             Type = ThreatType.Extension,
-                                            Name = profile.ExtensionInfoProvider.GetExtensionName(threat),
+                                            Name = GetExtensionName(profile, threat),
                                             Path = profile.FullPath,
                                             Origin = threat,
                                             BrowserType = browser.BrowserType,
@@ -172,7 +175,7 @@
                             {
                                 // Progress after each browser. Example: with 3 installed browsers,
                                 // after the 2nd it is (100/3)*2 = 66.67, floored to 66.
-                                double percent = (100.0 / browsers.Count()) * i;
+                                double percent = (100.0 / browsers.Count) * i;
                                 UpdateProgress(_serviceType, (int)Math.Floor(percent));
                             }
                         }
@@ -223,5 +226,90 @@
             // The match is exact and case-sensitive.
             return this._extensionIds != null && this._extensionIds.Contains(extensionID);
         }
+
+        /// <summary>
+        /// Returns the supported browsers that are installed. A browser whose check fails is
+        /// logged and treated as not installed, so the other browsers are still scanned.
+        /// </summary>
+        /// <returns>List of installed browsers</returns>
+        private List<IBrowser> GetInstalledBrowsers()
+        {
+            List<IBrowser> installed = new List<IBrowser>();
+            foreach (IBrowser browser in _supportedBrowsers)
+            {
+                try
+                {
+                    if (browser.IsInstalled())
+                    {
+                        installed.Add(browser);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log?.Error($"Error while checking whether browser {browser?.BrowserType} is installed", ex);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Returns the profiles of a browser. If they cannot be read, the error is logged and the
+        /// browser is treated as having no profiles.
+        /// </summary>
+        /// <param name="browser">Installed browser</param>
+        /// <returns>List of profiles, never null</returns>
+        private List<IProfile> GetProfiles(IBrowser browser)
+        {
+            try
+            {
+                // Materialized here so a failure while enumerating is caught as well.
+                return browser.GetProfiles()?.ToList() ?? new List<IProfile>();
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Error while reading profiles of browser {browser.BrowserType}", ex);
+                return new List<IProfile>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed extension ids of a profile. If they cannot be read, the error is
+        /// logged and null is returned, which the scan treats as no extensions.
+        /// </summary>
+        /// <param name="profile">Browser profile</param>
+        /// <returns>List of extension ids or null</returns>
+        private List<string> GetInstalledExtensions(IProfile profile)
+        {
+            try
+            {
+                // Materialized here so a failure while enumerating is caught as well.
+                return profile.ExtensionInfoProvider.GetInstalledExtensions()?.ToList();
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Error while reading extensions of profile {profile.FullPath}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of an extension. If it cannot be read, the error is logged and
+        /// the extension id is used as the name, so the threat is still reported.
+        /// </summary>
+        /// <param name="profile">Browser profile</param>
+        /// <param name="extensionID">Extension Id</param>
+        /// <returns>Extension name or the extension id</returns>
+        private string GetExtensionName(IProfile profile, string extensionID)
+        {
+            try
+            {
+                return profile.ExtensionInfoProvider.GetExtensionName(extensionID);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Error while reading the name of extension {extensionID} in profile {profile.FullPath}", ex);
+                return extensionID;
+            }
+        }
     }
 }
